A boat guard can be killed twice. The forced death raised through guardDeath never checks whether the guard is already dead, and never marks it dead, so a fatal hit and a forced death on the same guard both count. Kill experience is then awarded twice and the ragdoll handling runs twice. Each guard should die once, whichever cause comes first. A forced death should leave the guard not alive and with no hit points. Hits or forced deaths on a guard that is not alive should change nothing about it. Ordinary single deaths must behave as now.

A guard has two ways to die. ApplyDamage kills it when hitPoints falls to zero or below, and Update kills it when guardDeath is raised. Both do nearly the same work: set died on boatGuardAnim, award SoldierKill experience, possibly clear the shared ragdoll pool, and start the waiting coroutine. The steps are written out twice, and the two versions do not agree on who may run them.

The difference is alive. The ApplyDamage branch tests it together with hitPoints and clears it on entry, so repeated fatal hits count once. The guardDeath branch neither reads nor clears it. The protection therefore covers hit against hit, but not hit against forced death in either order. That is the whole cause of the problem.

The easiest case is both flags raised in one frame. Take a living guard with hitPoints at 100, explodeDamage at 150, and an explosion placed so that the normalized direction is (1,0,0). Update handles directHit first, ApplyDamage brings hitPoints to -50, clears alive, awards experience and starts waiting with (1,0,0) and factor 2. Control then returns to the same Update, which finds guardDeath set and does everything again, this time with (0.3,0.7,0) and factor 3.

The second pass costs more than experience. The pool check compares the shared deathcount with length-1, and the first death has probably just raised that count when its ragdoll was registered. If so, the second pass can clear away the body that has only just appeared and put another in its place. I would still want to check that in RagdoLLinstantiatorNEW, but the double award is certain from the code here.

The reverse order fails too. Suppose guardDeath is raised on a guard with 100 hit points and a hit of 150 comes afterwards. The forced death leaves hitPoints at 100 and alive true, so the hit takes hitPoints to -50, passes the test, and the guard dies again. For an ordinary guard the window is short, because waiting destroys it after about a frame. A helicopter guard is not destroyed there, so for it the window stays open.

I want one place that decides whether a guard may die. beginDeath returns at once if alive is false; otherwise it clears alive and carries out the sequence. ApplyDamage calls it when hitPoints is at or below zero, and the forced death calls it with its own knockback. With a single gate, neither route can forget the check, and a later change to the sequence cannot reach one route and miss the other.

The smaller repair would be to add an alive test and an assignment to the guardDeath branch. It would close the double award, but it would leave two copies of the same sequence, and it is exactly that copying which let them drift apart. I also considered a separate private flag for a death in progress. That would give the guard two notions of being dead, while alive already carries this meaning in ApplyDamage and is public for other scripts to read.

Using alive has one consequence to check. If some other script clears alive itself and then raises guardDeath, the forced death is now ignored, whereas today it goes through. DamageReceiverBoat keeps an array of three of these guards taken from its children, so it is probably one of the places that force deaths, and it is the first place I would look. Reading alive as "not dead yet" makes the new result the right one, but the assumption deserves that look.

A forced death should also leave consistent numbers behind. At present the guard is flagged as died while hitPoints keeps whatever it held, which matters most for the helicopter guard that stays in the scene. beginDeath sets a positive hitPoints to zero. It leaves a negative value alone, so the fatal hit from 100 by 150 still ends at -50, as it does now.

ApplyDamage itself needs a guard at the top. Without it, a hit of more than 500 landing on a dead guard would still run the headshot test, and the method would go on handling damage for something that can no longer be hurt. Returning when alive is false makes a late hit do nothing. For a living guard the method runs on as before, including the case where hitPoints is already at zero when the hit arrives.

Update becomes easier to follow if it only polls the two flags and passes each to its own method. The order stays: the direct hit first, then the forced death. When both are raised and the hit is fatal, the body is thrown by the hit, with factor 2. When the hit is not fatal, the forced death still happens in the same frame with factor 3. Both flags are always consumed, even on a dead guard, so nothing lingers for a later frame.

The values passed on have to survive the move. The direct hit keeps the rule that a non-zero explodeDamage wins and that zero falls back to the catapult or spear damage. Its 2.2 factor is cast to int today, so a plain 2 is the same argument, and the forced 3f becomes 3. The knockback formula is unchanged, and the knockback is now worked out only when a forced death needs it instead of on every frame.

The pool check moves as it stands, with the same comparison, the same exemption for helicopter guards, and the same reset of length to 1 before clean. How many bodies should remain once the pool is full is a separate question, and I do not want to mix it into this one. What changes is only that the check runs at most once per guard. The coroutine keeps its behaviour too; it just deserves a comment on why a surviving helicopter guard cannot die again.

A test should pin down four orders: a fatal hit alone, a forced death alone, both flags in one frame, and a forced death followed by a large hit on a helicopter guard. Each should award SoldierKill once and start one waiting coroutine. For the last, hitPoints should be 0 and alive false after both events, where today hitPoints would be -50. A non-fatal direct hit raised together with guardDeath is worth a fifth case, since there the forced knockback must still be the one used.

@@ -1,9 +1,10 @@
 /*
  * Tracks a boat guard's hit points and turns hits into a ragdoll death. Damage arrives through
- * ApplyDamage, or through the directHit and guardDeath flags that Update polls each frame. Either
- * death path flags the animation script, awards kill experience and may clear the static ragdoll
- * pool shared by all guards. It then starts the waiting coroutine, which hands off to
- * RagdoLLinstantiatorNEW and, for non-helicopter guards, destroys the guard a frame later.
+ * ApplyDamage, or through the directHit and guardDeath flags that Update polls each frame. Both
+ * routes end in beginDeath, which lets a guard die only once: it clears alive, flags the animation
+ * script, awards kill experience and may clear the static ragdoll pool shared by all guards. It
+ * then starts the waiting coroutine, which hands off to RagdoLLinstantiatorNEW and, for
+ * non-helicopter guards, destroys the guard a frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public Vector3 playerDir;
 	public GameObject deadReplacement;
 	public Transform player;
+	// Cleared by the first death, whatever its cause; a guard that is not alive takes no more
+	// damage and cannot die again.
 	public bool alive = true;
 	
 	//For analysing head variable
@@ -79,6 +82,7 @@
 	CatapultTriggerEnter catapultTriggerEnter;
 	public explosion explos;
 	
+	// Raise to kill the guard whatever its hit points; it has no effect on a guard already dead.
 	public bool guardDeath = false;
 	public Texture2D health_green;
 	public Texture2D health_black;
@@ -124,56 +128,83 @@
 			boatGuardAnim.boatController.hit_soldier=true;
 			fireBack=false;
 		} 
+		// The direct hit is settled first: if it is fatal, it decides how the body is thrown and
+		// the forced death then finds the guard already dead.
+		if (directHit == true)
+			takeDirectHit();
+		if (guardDeath == true)
+			takeForcedDeath();
+	}
+	public virtual void getHealth (float damage){
+	}
+	public virtual void setlength( int i ){
+				length=i;
+	}
+	public virtual void setHitPoints (float dam){
+		hitPoints=maxhitpoint;
+	}
+	/// <summary>
+	/// Consumes directHit and applies it as one hit directed away from the last explosion.
+	/// </summary>
+	private void takeDirectHit (){
+		directHit = false;
+		// A preset explodeDamage wins; only a zero value falls back to the active launcher's
+		// static damage.
+		if (explodeDamage == 0)
+		{
+			if(PlayGameType.singlePlayWeapon==SinglePlayWeapon.CATAPULT)
+				explodeDamage=CatapultLauncher.damage;
+			if(PlayGameType.singlePlayWeapon==SinglePlayWeapon.SPEAR)
+				explodeDamage=SpearLauncher.damage;
+		}
+		damage = explodeDamage;
+		Vector3 dir = (transform.position - global::explosion.pos).normalized;
+		ApplyDamage(damage, dir, 2);
+		doDamage = false;
+	}
+	
+	/// <summary>
+	/// Consumes guardDeath and kills the guard regardless of its hit points.
+	/// </summary>
+	private void takeForcedDeath (){
+		guardDeath = false;
 		// Knockback points away from the last explosion with a fixed upward lift, e.g. an
 		// explosion straight along -x gives 0.3·(1,0,0)+(0,0.7,0) = (0.3,0.7,0).
 		Vector3 force=0.3f* (transform.position - global::explosion.pos).normalized+new Vector3(0,0.7f,0);
-		float forceFactor =3f;
-		if (directHit == true)
+		beginDeath(force, 3);
+	}
+	
+	/// <summary>
+	/// The only way into death: every cause ends here, and only the first one has any effect.
+	/// </summary>
+	private void beginDeath (Vector3 dir, int factor){
+		if (!alive)
+			return;
+		alive = false;
+		// A forced death can come while hit points are left; a dead guard keeps none.
+		if (hitPoints > 0)
+			hitPoints = 0;
+		
+		boatGuardAnim.died = true;
+		ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.SoldierKill);
+		makeRoomForRagdoll();
+		StartCoroutine(waiting(dir, factor));
+	}
+	
+	private void makeRoomForRagdoll (){
+		// deathcount greater than length-1 means the pool is full, so old ragdolls are removed
+		// before a new one is added.
+		if(RagdoLLinstantiatorNEW.deathcount>length-1 && !isEnemyHeli)
 		{
-			// A preset explodeDamage wins; only a zero value falls back to the active launcher's
-			// static damage.
-			if (explodeDamage == 0)
-			{
-				if(PlayGameType.singlePlayWeapon==SinglePlayWeapon.CATAPULT)
-				explodeDamage=CatapultLauncher.damage;	
-
-				 if(PlayGameType.singlePlayWeapon==SinglePlayWeapon.SPEAR)
-				explodeDamage=SpearLauncher.damage;
-			}
-			damage = explodeDamage;
-			directHit = false;
-			Vector3 dir1 = (transform.position - global::explosion.pos).normalized;
-			float f = 2.2f;
-			// The 2.2 factor truncates to 2 when cast to int.
-			ApplyDamage(damage, dir1, (int) f);
-			doDamage = false;
-		}
-		if(guardDeath == true){
-			
-			boatGuardAnim.died = true;
-			ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.SoldierKill);              
-			
-			// deathcount greater than length-1 means the pool is full, so old ragdolls are removed
-			// before a new one is added.
-			if(RagdoLLinstantiatorNEW.deathcount>length-1 && !isEnemyHeli)
-			 { 
-			 	length=1;
-			 clean();
-			 }
-			
-			StartCoroutine(waiting(force,(int) forceFactor));
-			guardDeath = false;
-		}
-	}
-	public virtual void getHealth (float damage){
-	}
-	public virtual void setlength( int i ){
-				length=i;
-	}
-	public virtual void setHitPoints (float dam){
-		hitPoints=maxhitpoint;
-	}
+			length=1;
+			clean();
+		}
+	}
+	
 	public virtual void ApplyDamage (float damage, Vector3 dir, int factor){
+		// A late hit on a dead guard changes nothing.
+		if (!alive)
+			return;
 		// Any single hit above 500 is treated as a headshot and forwarded to Die through the head
 		// flag.
 		if (damage > 500) {
@@ -188,20 +219,8 @@
 			hitPoints=(int)(hitPoints-damage);
 		}	
 		
-		// alive makes the death branch run only once, even if later hits keep hitPoints at or
-		// below zero.
-		if (hitPoints<=0 && alive){
-				alive = false;
-				
-				boatGuardAnim.died=true;
-				ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.SoldierKill);              
-				
-				if(RagdoLLinstantiatorNEW.deathcount>length-1 &&!isEnemyHeli)
-				 { 
-				 	length=1;
-				clean();
-				 }
-				StartCoroutine(waiting(dir, (int) factor));
+		if (hitPoints<=0){
+			beginDeath(dir, factor);
 		}	
 	}
 	
@@ -240,6 +259,8 @@
 		// Waiting Time.deltaTime lasts about one frame, giving Die a frame to spawn its ragdoll
 		// before the guard is removed.
 		yield return new WaitForSeconds(Time.deltaTime);
+		// A helicopter guard is not destroyed here; the cleared alive flag is what keeps it from
+		// dying a second time.
 		if(!isEnemyHeli){
 			iss=false;
 			dead=true;
